A defending role's give-up countdown can outlast the situation that started it. If the target comes back into attack view, or the role picks up another one in alert range, the countdown keeps running and the role walks away from an enemy it could be hitting. If the fight ends through a FightNull message or because the target is no longer hostile, the countdown stays armed, cuts the next fight short and stops the role answering hits. The countdown should apply only to its own fight, and only while there is nothing to attack. Otherwise giving up should work as it does now.

The state that matters here is a pair of flags and a timer. IsInFright says the role is fighting, b_CheckBeHurt says the give-up countdown is running, and use_NoHurtTime holds the seconds left. Execute subtracts passTime only while both flags are true, and at zero or below it clears the targets, puts the move helper into enforced movement and ends the fight.

ThinkOnce starts the countdown under a narrow condition. The role must be at least DisDefendPos from My_DefendPos, its target must be null or outside InAttackView, and an InAlert search must come back empty. That is a sensible definition of being drawn away with nothing left to fight. The trouble is that nothing in ThinkOnce ever takes the countdown back when that condition stops holding.

There are two ways it stops holding during a fight. The old target can step back into attack view, in which case the inner block is skipped and b_CheckBeHurt stays true. Or the InAlert search can find someone, in which case AttackTarget is switched and setActionAttack is called, but again the flag is left alone. Either way Execute keeps counting against a fight that is live again.

Take the figures from the comment in Execute, a CheckGoBackTime of 3 and updates every 0.5 seconds. The countdown starts at 3, and after four unhurt updates 1.0 is left. Now the target walks back into attack view and ThinkOnce runs. Under the present lines nothing changes, two more updates bring the timer to 0, and the role drops a target it can attack. Under the new lines ThinkOnce sees the target in view and clears b_CheckBeHurt, so the remaining 1.0 is never spent and the fight goes on.

The second weakness is in how fights end. The release on death or distance and the release on a missing attackTarget clear both flags. The hostility check at the top of Execute and the FightNull message clear only IsInFright. FightNull even carries a comment saying that it does not touch the countdown. After either of those exits, the role is out of the fight with b_CheckBeHurt still true.

That leftover has two effects. If a new fight begins, Execute resumes the old timer at once: with 0.5 left and a passTime of 0.5, the new fight can be abandoned on its first counted update. If no new fight begins, the field comment tells the rest: while the flag is true, CB_ByHurt only resets the countdown and does not retarget. So a role that got FightNull during a countdown does not answer the next hit through that path, and since the timer only runs during a fight, waiting does not clear it either.

I want ending a fight and ending its countdown to be one step, because the present bug is exactly that two of the five exits forgot half of it. A small private method, EndFright, clears IsInFright and b_CheckBeHurt together, and all five exits use it. I considered just adding the missing assignment in the two places, which would work today, but the next exit somebody adds could easily repeat the omission.

I keep EndFright to those two flags. The exits differ in what else they do: the branch for a null attackTarget does not reset My_TrunFril.b_CheckTrunFril, and FightNull checks My_TrunFril for null before touching it. Folding those differences into a shared method would change results nobody is asking to change, so each exit keeps its own remaining lines in their present order.

For the live-fight case, the test for an attackable target is the one ThinkOnce already has, a non-null AttackTarget that passes CheckRoleIsInRange with InAttackView. I give it a name, CheckTargetInView, because Execute needs it too. ThinkOnce then asks that question first. If the answer is yes, the countdown is dropped; if not, the distance check, the search and the start of the countdown follow as before, with the one addition that a target found by the search also drops the countdown.

Asking about the view before the distance matters. If the cancel stayed inside the distance check, a role that chased its target back towards the post would be closer than DisDefendPos, ThinkOnce would skip the whole block, and the stale timer would still expire. The price is one range check per fighting ThinkOnce near the post, which is probably cheap as it concerns a single pair of roles.

I deliberately do not cancel merely because the role is back inside DisDefendPos. If the target is still out of view there, cancelling would leave the role holding a fight it cannot carry on, and no new countdown would start at that distance. Letting the running one finish sends it back to roaming, as happens today.

ThinkOnce and Execute are separate calls, and the former probably runs less often. A target could return to view just after one ThinkOnce and the timer reach zero before the next. So at expiry Execute asks CheckTargetInView once more. If the target is in view, only b_CheckBeHurt is cleared; if it leaves again, a later ThinkOnce starts a fresh countdown from CheckGoBackTime. A null target fails the test and the role gives up as it does now. This also covers a target swapped in by My_TrunFril or by UpdataAttackTarget in the middle of a countdown: it is judged by the same view test instead of being dropped blindly.

Two comments become wrong or incomplete and need to follow: the FightNull one about leaving the countdown alone, and the example above the countdown in Execute, which should mention the last look at the target. The description of b_CheckBeHurt should also say that it must not stay true outside a fight. What a hit does during a running countdown stays a plain restart. No public member changes, so lgRoleAIMag, which adds this class as a component, is unaffected.

Tests should pin the countdown at both ends. With 1.0 left, a target returning to view, or one found in alert range, must keep the fight past two further 0.5 updates, near the post as well as away from it. With the target still out of view and no hits, the sixth update must still give up and set IsInEnforce and IsControlMove. After FightNull during a countdown, a hit must start a new fight, and that fight must not inherit the old remaining time; the same goes for a target that turns non-hostile.

@@ -44,7 +44,8 @@
     private float use_NoHurtTime = 5.0f;
     /// <summary>
     /// True while the countdown runs. While it is true, CB_ByHurt only resets the countdown and
-    /// does not retarget.
+    /// does not retarget, so it must never stay true outside a fight. EndFright clears it together
+    /// with IsInFright. During a fight it is cleared as soon as there is a target to attack again.
     /// </summary>
     private bool b_CheckBeHurt;
     /// <summary>
@@ -77,7 +78,9 @@
         // Same hostility check as the attack action: outside a skill, a role-logic target that is
         // not hostile ends the fight.
         if (My_AiMag.MyLogic.MyAction != enuBaseRoleAction.braSkill && My_AiMag.MyLogic.attackTarget != null && My_AiMag.MyLogic.checkTargetRelative(My_AiMag.MyLogic.attackTarget) != xdRolePropSpc.enuXdCampState.against) {
-            IsInFright           = false;
+            // The countdown goes with the fight. A new target may be taken further down in this
+            // same update and must not inherit the time that was left.
+            EndFright();
             AttackTarget        = null;
             My_AiMag.AttackTarget = AttackTarget;
             My_AiMag.MyLogic.chooseTarget(null);
@@ -121,22 +124,26 @@
         }
 
         // For example, with CheckGoBackTime 3 and updates every 0.5 seconds, six unhurt updates
-        // reach zero. All targets, including the lock, are then cleared, and the move helper is
+        // reach zero. The target is then looked at once more, because it may have come back into
+        // attack view since the last ThinkOnce. If it has, only the countdown ends and the fight
+        // goes on. If not, all targets, including the lock, are cleared, and the move helper is
         // put into enforced, controlled movement.
         if (IsInFright && b_CheckBeHurt) {
             use_NoHurtTime-=passTime;
             if (use_NoHurtTime <= 0) {
                 b_CheckBeHurt=false;
-                lgAIFunS.inst.SetRoleAlertAttackSort(My_AiMag.MyLogic, 1);
-                My_AiMag.SetStopFight();
-                AttackTarget           = null;
-                My_AiMag.AttackTarget   = null;
-                My_AiMag.LockAttackTarget=null;
-                My_MoveControl.ThinkOnce();
-                My_MoveControl.IsInEnforce=true;
-                My_MoveControl.IsControlMove=true;
-                IsInFright             = false;
-                My_TrunFril.b_CheckTrunFril=false;
+                if (!CheckTargetInView()) {
+                    lgAIFunS.inst.SetRoleAlertAttackSort(My_AiMag.MyLogic, 1);
+                    My_AiMag.SetStopFight();
+                    AttackTarget           = null;
+                    My_AiMag.AttackTarget   = null;
+                    My_AiMag.LockAttackTarget=null;
+                    My_MoveControl.ThinkOnce();
+                    My_MoveControl.IsInEnforce=true;
+                    My_MoveControl.IsControlMove=true;
+                    EndFright();
+                    My_TrunFril.b_CheckTrunFril=false;
+                }
             }
         }
 
@@ -147,16 +154,14 @@
                 AttackTarget           = null;
                 My_AiMag.AttackTarget   = AttackTarget;
                 My_AiMag.SetStopFight();
-                IsInFright             = false;
-                b_CheckBeHurt          = false;
+                EndFright();
                 My_TrunFril.b_CheckTrunFril=false;
             }
 
         if (IsInFright && My_AiMag.MyLogic.attackTarget == null) {
             AttackTarget           = null;
             My_AiMag.AttackTarget   = null;
-            IsInFright             = false;
-            b_CheckBeHurt          = false;
+            EndFright();
         }
 
         // The move helper's Execute runs on every update, whether or not the role is fighting.
@@ -165,22 +170,24 @@
 
     public override void ThinkOnce() {
         if (IsInFright) {
-            // Only at DisDefendPos or more from the post does the role look again. If the target
-            // is gone or out of attack view, it switches to the first role in alert range. With
-            // none found, it starts the countdown once.
-            if (Vector3.Distance(My_DefendPos,My_AiMag.MyLogic.footMan.transform.position)>=DisDefendPos) {
-                if (AttackTarget == null || !lgAIFunS.inst.CheckRoleIsInRange(My_AiMag, AttackTarget, AIChooseRoleMode_.InAttackView)) {
-                    lgAIFunS.inst.ChooseRole(My_AiMag, AIChooseRoleMode_.InAlert, ref targetlist);
-                    if (targetlist.Count > 0) {
-                        AttackTarget          = targetlist[0];
-                        My_AiMag.AttackTarget  = AttackTarget;
-                        My_AiMag.MyLogic.setActionAttack(targetlist[0].MyLogic.footMan);
-                    } else {
-                        if (!b_CheckBeHurt) {
-                            b_CheckBeHurt = true;
-                            use_NoHurtTime = lgAIFunS.inst.CheckGoBackTime;
-                        }
-                    }
+            if (CheckTargetInView()) {
+                // There is something to attack, so a running countdown no longer applies. This
+                // holds at any distance, as the role may have followed its target back to the post.
+                b_CheckBeHurt = false;
+            } else if (Vector3.Distance(My_DefendPos,My_AiMag.MyLogic.footMan.transform.position)>=DisDefendPos) {
+                // Only at DisDefendPos or more from the post does the role look again. With its
+                // target gone or out of attack view, it switches to the first role in alert range
+                // and drops the countdown. With none found, it starts the countdown once. Nearer
+                // to the post, a countdown that is already running is left to finish.
+                lgAIFunS.inst.ChooseRole(My_AiMag, AIChooseRoleMode_.InAlert, ref targetlist);
+                if (targetlist.Count > 0) {
+                    AttackTarget          = targetlist[0];
+                    My_AiMag.AttackTarget  = AttackTarget;
+                    My_AiMag.MyLogic.setActionAttack(targetlist[0].MyLogic.footMan);
+                    b_CheckBeHurt = false;
+                } else if (!b_CheckBeHurt) {
+                    b_CheckBeHurt = true;
+                    use_NoHurtTime = lgAIFunS.inst.CheckGoBackTime;
                 }
             }
             // Non-player roles arm the lgTrunFrilBase helper on the first fighting ThinkOnce and
@@ -238,6 +245,24 @@
         }
     }
 
+    /// <summary>
+    /// True if there is a current target and it is inside attack view. The give-up countdown only
+    /// makes sense while this is false.
+    /// </summary>
+    private bool CheckTargetInView() {
+        return AttackTarget != null && lgAIFunS.inst.CheckRoleIsInRange(My_AiMag, AttackTarget, AIChooseRoleMode_.InAttackView);
+    }
+
+    /// <summary>
+    /// Leaves the fight and drops its countdown with it. Every way out of a fight goes through
+    /// here, so that a later fight starts without a countdown and CB_ByHurt can retarget again.
+    /// Targets, the move helper and My_TrunFril are left to the caller.
+    /// </summary>
+    private void EndFright() {
+        IsInFright    = false;
+        b_CheckBeHurt = false;
+    }
+
     public void RegisterHurt() {
         if (!b_RegisterHurt) {
             My_AiMag.MyLogic.nXzFuncByHurtList.Add(CB_ByHurt);
@@ -257,13 +282,14 @@
         case "UpdataAttackTarget":
             AttackTarget=My_AiMag.AttackTarget;
             break;
-        // FightNull ends the fight without touching the countdown or the move helper's flags.
+        // FightNull ends the fight together with its countdown. The move helper's flags are not
+        // touched.
         case "FightNull":
             lgAIFunS.inst.SetRoleAlertAttackSort(My_AiMag.MyLogic, 1);
             AttackTarget           = null;
             My_AiMag.AttackTarget   = AttackTarget;
             My_AiMag.SetStopFight();
-            IsInFright             = false;
+            EndFright();
             if (My_TrunFril != null) {
                 My_TrunFril.b_CheckTrunFril=false;
             }
